The symbol-by-expression dialog lets the user confirm an expression that another entry of the same style already has. Such a list is ambiguous: two symbols claim the same objects, and nothing tells the user. The code that opens the dialog should be able to say which expressions the style's other entries use. The dialog should then mark a repeated expression as an error, both in its own box and while the expression builder is open. Surrounding blanks should not hide a repeat, but a difference in case should count. Callers that supply nothing must see no change.

The dialog edits one entry at a time, and its idea of a good expression is limited to that entry. In ValidateExpression the last failing branch is the one where the host's validator rejects the text. Everything that gets past it lands in the else branch, which clears the mark on cbxExpression. No branch asks whether the style already has an entry with the same expression, so a repeat counts as a perfectly good value.

The cause is missing knowledge rather than a wrong comparison. The dialog gets an expression, a layer, a validator and a symbol, but nothing about the entry's neighbours. The validator cannot fill the gap either, because IsExpressionValid receives only the text and the layer's fields. So the caller has to hand over the other expressions, and the dialog has to look at them wherever it already judges an expression.

I want this as one more property, ExpressionsInUse, next to Expression. That is how the dialog takes all its input, and StyleProperties already fills ExpressionValidator, Layer and the rest in the same manner. The type is ICollection of string, so an array or a List both fit. It starts as null, and null means no check, so a caller that never touches it gets the same answers as today.

The obvious alternative is to let the caller compare after the dialog returns OK. By then the window has gone, and the user would have to open it again and redo the work. The dialog already has an error provider for marks beside the offending box, and a repeated expression is exactly that kind of problem. Checking inside also means the user learns of it at the same moment as any other expression error.

The collection holds the expressions of the other entries only. When an existing entry is being changed, the caller must leave that entry's own expression out, or the unchanged text would be refused. I considered letting the dialog exempt whatever Expression held on opening. But StyleProperties keeps the dialog in a field and probably reuses it for adding as well as changing, so a value left from an earlier use could excuse a genuine repeat. Only the caller knows which entry is being edited, and the property's comment has to say so.

Take a style that already has an entry with [TYPE] = 1, and a user who types the same text with a blank on each side. Assume the validator accepts it. Under the present lines the chain reaches the else branch, the mark is set to an empty string, and valid is still true. Under the new lines the in-use branch comes first: both texts trim to [TYPE] = 1, the box gets the message that another symbol of this style already uses the expression, and valid becomes false.

With [TYPE] = 2 in the box and the same single entry in the collection, the helper compares two different strings, runs out of candidates and returns false. The chain falls through to the same else branch as now, and any earlier mark is removed. This is also how a repeat is cured: once the user alters the text, the next check clears the message without any extra bookkeeping.

The comparison trims the ends and is otherwise exact and ordinal. Blanks around an expression are almost certainly accidental, so they should not hide a repeat. Case is different, because NAME = 'a' and NAME = 'A' may well select different objects, and refusing the second would block a legitimate style. I also do not try to equate forms such as A=1 and A = 1. That needs a parser for the expression language, and a false refusal is worse here than a missed repeat.

The new branch goes after the validator's. If a text is both invalid and in use, the user sees the validator's reason, as today, and fixes that first. Putting it earlier would change which message appears for text that is already rejected, with no gain. Blank text is a matter of a missing expression, so the helper answers false for it even if the collection holds a blank item. A null item is skipped rather than dereferenced.

The expression builder needs the same knowledge. Its ValidateExpressionHandler currently returns whatever the validator says, and true when there is no validator or no layer. If I left it alone, the builder would call a repeated expression valid and the main dialog would then mark it, which is a confusing pair of answers. So the handler asks the same helper once the validator is satisfied, and puts the same message into reason.

There is a second gap on that path. The handler is attached to the builder only inside the block that requires a layer, which is sensible while the validator is the only thing to consult. The in-use check does not need fields, so a caller that supplies expressions without a layer would get it in the box but not in the builder. I move the attachment to its own condition, a layer or a supplied collection, and leave the filling of builder.Fields under the layer test. With neither supplied, nothing is attached, as at present.

The message is a constant in this class. The neighbouring error texts come from Resources, and this one would ideally live there too, but that is a separate file and I want the change to be complete within the dialog. Keeping it in one constant means the box and the builder cannot drift apart, and moving it to the resources later touches a single line. The cost is that it is not translated until then.

The collection is kept by reference and walked on every check. The lists are the entries of one style, so they are probably short, and a set would bring nothing but a second copy to keep current. The caller should assign the property before each showing, because a dialog that is shown again would otherwise judge against the previous list. The list that cbxExpression offers stays as it is: a field already used alone can still be the start of a longer expression.

Tests should first pin the default: with ExpressionsInUse unset, a text equal to some other entry's is accepted. With [TYPE] = 1 supplied, the same text with outer blanks must be marked, [TYPE] = 2 must pass and clear the mark, and a variant differing only in case must pass. A text that the validator rejects and that is also in use should show the validator's reason. For the builder, one case without a layer but with a supplied collection should report the repeat, since the attachment condition changes there.

@@ -8,6 +8,7 @@
  * caller gave.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,15 @@
         /// Passed to GetSingleGlyph on OK together with the chosen symbol number.
         /// </summary>
         private int m_requestedGlyphSize = 14;
+        /// <summary>
+        /// Shown as the mark on the expression box and given to the expression builder as the
+        /// reason, so both places word the problem alike.
+        /// </summary>
+        private const string ExpressionInUseMessage = "Another symbol of this style already uses this expression.";
+        /// <summary>
+        /// Null means the caller named no other entries, and then no expression counts as in use.
+        /// </summary>
+        private ICollection<string> m_expressionsInUse;
 
         public SymbolExpression()
         {
@@ -125,6 +135,19 @@
         {
             get { return m_expression; }
             set { m_expression = value; }
+        }
+
+        /// <summary>
+        /// The expressions of the other entries of the style; an expression equal to one of them
+        /// is rejected. Null, the default, switches this check off.
+        /// When an existing entry is edited, the caller leaves out that entry's own expression,
+        /// as it could not be kept otherwise. The collection is not copied, and it should be set
+        /// before each showing, since the dialog can be shown again for another entry.
+        /// </summary>
+        public ICollection<string> ExpressionsInUse
+        {
+            get { return m_expressionsInUse; }
+            set { m_expressionsInUse = value; }
         }
 
         public Color TextColor
@@ -157,6 +180,13 @@
                     errors.SetError(cbxExpression, m_expressionValidator.Reason);
                 valid = false;
             }
+            else if (IsExpressionInUse(cbxExpression.Text))
+            {
+                // Tested after the validator, so an expression that is also invalid shows the
+                // validator's reason first.
+                errors.SetError(cbxExpression, ExpressionInUseMessage);
+                valid = false;
+            }
             else
             {
                 // An empty string removes any earlier mark on the box.
@@ -165,6 +195,34 @@
             // Runs on every outcome, so the OK button follows the current set of errors.
             AdjustOkButtonInCaseOfErrors(btnOK, errors);
             return valid;
+        }
+
+        /// <summary>
+        /// Tells whether another entry of the style already has this expression. Blanks around
+        /// either text are ignored. Case counts, because expressions that differ only in the case
+        /// of a compared value can select different objects.
+        /// </summary>
+        private bool IsExpressionInUse(string expression)
+        {
+            if ((m_expressionsInUse == null) || (expression == null))
+            {
+                return false;
+            }
+            string wanted = expression.Trim();
+            // A blank expression is missing rather than in use, even if the caller's collection
+            // holds a blank item.
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string used in m_expressionsInUse)
+            {
+                if ((used != null) && used.Trim().Equals(wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -268,11 +326,15 @@
                 builder.Config = (ExpressionBuilderConfig)s.Deserialize(reader);
             }
             builder.Fields.Clear();
+            // Live validation is only hooked up when there is something to check against: the
+            // validator needs the layer's fields, while the search for a repeated expression
+            // needs only the expressions in use.
+            if ((m_layer != null) || (m_expressionsInUse != null))
+            {
+                builder.ValidateExpression = ValidateExpressionHandler;
+            }
             if (m_layer != null)
             {
-                // Live validation is only hooked up when a layer is known, since the validator
-                // needs the layer's fields.
-                builder.ValidateExpression = ValidateExpressionHandler;
                 for (int i = 0; i < m_layer.Fields.Count; ++i)
                 {
                     builder.Fields.Add(m_layer.Fields.GetByIndex(i).Name);
@@ -288,8 +350,9 @@
         }
 
         /// <summary>
-        /// Reports valid when there is no validator or no layer. On failure, reason is overwritten
-        /// even when the validator's reason is null.
+        /// Skips the validator when there is none or no layer; an expression that passes must
+        /// still not be in use by another entry. On failure, reason is overwritten even when the
+        /// validator's reason is null.
         /// </summary>
         private bool ValidateExpressionHandler(string expression, ref string reason)
         {
@@ -301,6 +364,12 @@
                 {
                     reason = m_expressionValidator.Reason;
                 }
+            }
+            // Same order as in ValidateExpression, so the builder and the box agree.
+            if (valid && IsExpressionInUse(expression))
+            {
+                reason = ExpressionInUseMessage;
+                valid = false;
             }
             return valid;
         }
